An operation's status and the actions offered beside it disagree once a worker pool is paused. A paused pool whose running items have finished shows as Resumable while its queue still holds work, and a paused pool with active workers gets no action to resume it. Items known only from a pool's remaining count do not affect the status. "Start operation" is also highlighted while work is running or needs attention.

Paused pools holding waiting items should read Paused and always offer a resume action worded as such. Pool-only work should count as waiting. Start should be highlighted only for Ready or Complete operations.

DetermineStatus returns Paused from one place only, the branch for work in flight. That branch needs an in-flight item, an active worker, a run-one task or a checked-out queue item, and only then asks whether any pool is paused. Pausing a pool normally leads out of that branch: the running items finish, nothing new is taken, and every counter the branch reads falls to zero. From then on the pause has no effect on the status at all.

Take a pool "ingest" that is paused, with no active workers, nothing in flight and 12 pending items in its queue, and suppose there are no failing checks and no attention groups. The present code skips the in-flight branch, passes the Blocked and NeedsAttention tests, finds a queue with a pending count above zero and returns Resumable. That is the same answer an unpaused pool nobody has started would get. The operator loses the one fact that explains why the 12 items are standing still. With the new test ahead of Resumable, the same input returns Paused.

The actions have the opposite gap. BuildActions only considers pools with ActiveWorkers equal to zero, so a paused pool with 2 active workers gets no entry. The status for that pool is Paused through the in-flight branch, yet nothing offered lets the operator lift the pause. Once the workers are gone an action does appear, but its title is "Start pool 'ingest'", which says nothing about the pause. I want every existing paused pool to have an action, titled "Resume pool 'ingest'", and every other pool to keep the present condition and wording.

The third disagreement is in the last flag of the start action, which highlights it. It is true when the operation is startable and no expected queue has pending items. A startable operation with 3 checked-out items and 0 pending has status Running, and the present expression still highlights "Start operation". The same happens when dead letters or failing workers put the operation in NeedsAttention. A highlighted start in those states invites a second run on top of the first, or a new run before the cause of the failures is understood.

These share one cause: the status and the actions each decide for themselves what counts as waiting work. The pool loop already has the better definition, which is the matching queue's pending count, or the pool's own Remaining when the operation lists no such queue. DetermineStatus looks only at queues and ledger stages. So a pool with Remaining 5 whose queue is not among the expected ones gets a highlighted pool action, while the status can still come out as Ready. I move that definition into a small helper, HasWaitingItems, and use it in both places. Such a pool then makes the operation Resumable, or Paused if the pool is paused.

I considered mirroring the in-flight branch and returning Paused whenever anything is waiting and any pool is paused. It is shorter, but wrong for an operation with two pools where the paused one is empty and the other has 12 items and no workers. What helps there is starting the second pool, so Resumable is the honest answer. Requiring that the paused pool itself has waiting items keeps the two cases apart. If both pools have waiting items I let Paused win, because the pause is a deliberate act someone has to undo.

Waiting work that only the ledger knows about stays Resumable even when a pool is paused. A ledger stage carries no pool name in the code I am changing, so I have no sound way to say that the paused pool is the one holding it back. Guessing would bring back the imprecision I just argued against.

The order of the checks stays as it is. A failing preflight check on an operation with an entry script still gives Blocked, and any attention group still gives NeedsAttention, both before the new test. A paused pool that also has failures therefore still reports the failures first. I also leave the in-flight branch alone: it keeps returning Paused if any pool is paused, and only its comment gains a pointer to the later check, since it would otherwise read as the whole rule for pausing.

For the start flag I pass the computed status to BuildActions instead of adding more conditions on queues and workers. Ready and Complete are returned only after the waiting test has failed, so they already imply that no expected queue has pending items, and the old queue condition becomes redundant. I keep canStart in the expression because Complete depends only on the latest run's status and can occur when the operation is not startable. Whether the start action is enabled, and the reason text when it is not, still come from canStart alone.

The helper returns a bool, because both users only ask whether anything is waiting. The flag on the pool action therefore has the same value as before for every pool that already had an action. A paused pool with nothing waiting still gets its resume action, just not highlighted. The action's id and its "resume-workers" kind do not change, so whatever handles them should keep working. That the handler really lifts a pause, and does not merely start workers, is implied by the name but still has to be checked.

Outside this class the effect is limited to the values inside the returned state. The operations service constructs the builder and calls Build for each operation, and Build's own parameters do not change; only the private BuildActions takes an extra argument. Consumers will see Paused in cases that were Resumable, Ready or Complete before, and Resumable in some that were Ready, Complete or Unknown.

Tests should pin the paused pool with 12 pending and nothing in flight as Paused, and the unpaused twin as Resumable. They should cover the two-pool case with an empty paused pool, a pool with Remaining 5 and no matching expected queue, and a paused pool with 2 active workers that must offer "Resume pool". For the start action, one case each for Running, NeedsAttention and ledger-only waiting work should show it enabled but not highlighted, while Ready and a startable Complete keep the highlight.

@@ -96,9 +96,10 @@
         var mapContext = mapState?.OperationContexts.GetValueOrDefault(operation.Id);
         var phases = BuildPhases(ledger, queues, workers);
         var attention = BuildAttention(ledger, queues, workers, checks);
-        // Status is computed after attention and canStart because DetermineStatus reads both.
+        // Status is computed after attention and canStart because DetermineStatus reads both, and
+        // before the actions because the status decides whether the start action is highlighted.
         var status = DetermineStatus(operation, ledger, queues, workers, checks, attention, canStart);
-        var actions = BuildActions(operation, queues, workers, ledger, canStart);
+        var actions = BuildActions(operation, queues, workers, ledger, canStart, status);
 
         // The workflow-name list puts the operation's own workflow first, then the map's matched
         // names, with duplicates removed ignoring case. Focus areas come only from phases with
@@ -370,7 +371,8 @@
     {
         // Any in-flight item, active worker, run-one task or checked-out queue item means work is
         // happening. The status is then Paused when any expected pool is paused, and Running
-        // otherwise.
+        // otherwise. A paused pool whose running items have all finished no longer gets here; the
+        // waiting-work checks below cover it.
         if (workers.Any(worker => worker.InFlightItems > 0 || worker.ActiveWorkers > 0 || worker.ActiveRunOneCount > 0) || queues.Any(queue => queue.CheckedOutCount > 0))
             return workers.Any(worker => worker.Paused) ? WorkflowOperationStatus.Paused : WorkflowOperationStatus.Running;
         // Only operations with an entry script can be Blocked. Inspect-only operations with
@@ -380,14 +382,33 @@
             return WorkflowOperationStatus.Blocked;
         if (attention.Count > 0)
             return WorkflowOperationStatus.NeedsAttention;
-        // Resumable means waiting work either in a queue's Pending count or in a ledger stage in a
-        // waiting state.
-        if (queues.Any(queue => queue.PendingCount > 0) || ledger?.StageStateCounts.Any(count => WorkflowOperationStateRules.EqualsAny(count.State, WaitingStates)) == true)
+        // Items waiting for a paused pool stay where they are until the pool is resumed, so this
+        // is Paused rather than Resumable. A paused pool with nothing waiting does not count: the
+        // work may be waiting for another pool that only has to be started.
+        if (workers.Any(worker => worker.Paused && HasWaitingItems(worker, queues)))
+            return WorkflowOperationStatus.Paused;
+        // Resumable means waiting work in a queue's Pending count, in a pool whose queue is not
+        // among the expected ones, or in a ledger stage in a waiting state. Ledger stages name no
+        // pool, so ledger-only work is Resumable even when some pool is paused.
+        if (queues.Any(queue => queue.PendingCount > 0)
+            || workers.Any(worker => HasWaitingItems(worker, queues))
+            || ledger?.StageStateCounts.Any(count => WorkflowOperationStateRules.EqualsAny(count.State, WaitingStates)) == true)
             return WorkflowOperationStatus.Resumable;
         // Complete requires the latest run status to be exactly "completed".
         if (ledger?.LatestRunStatus == "completed")
             return WorkflowOperationStatus.Complete;
         return canStart ? WorkflowOperationStatus.Ready : WorkflowOperationStatus.Unknown;
+    }
+
+    /// <summary>
+    /// Whether items wait for the pool: the matching expected queue's pending count decides, or the
+    /// pool's own Remaining when the operation has no such queue. DetermineStatus and BuildActions
+    /// share this so the status and the highlighted pool actions agree.
+    /// </summary>
+    private static bool HasWaitingItems(WorkflowOperationWorkerState worker, IReadOnlyList<WorkflowOperationQueueState> queues)
+    {
+        var queue = queues.FirstOrDefault(queue => string.Equals(queue.Name, worker.Queue, StringComparison.OrdinalIgnoreCase));
+        return (queue?.PendingCount ?? worker.Remaining) > 0;
     }
 
     /// <summary>
@@ -408,22 +429,30 @@
 
     private static IReadOnlyList<WorkflowOperationActionState> BuildActions(
         WorkflowOperationDefinition operation, IReadOnlyList<WorkflowOperationQueueState> queues,
-        IReadOnlyList<WorkflowOperationWorkerState> workers, WorkflowOperationLedgerState? ledger, bool canStart)
-    {
-        // The start action always comes first and is enabled by canStart. Its last flag is set
-        // only when the operation is startable and no expected queue has pending items.
+        IReadOnlyList<WorkflowOperationWorkerState> workers, WorkflowOperationLedgerState? ledger, bool canStart,
+        WorkflowOperationStatus status)
+    {
+        // Starting is highlighted only when the status leaves nothing else to do first. Ready and
+        // Complete are returned after the waiting-work checks, so no expected queue has pending
+        // items then. Complete does not imply canStart, so that is tested as well.
+        var highlightStart = canStart && status is WorkflowOperationStatus.Ready or WorkflowOperationStatus.Complete;
+        // The start action always comes first and is enabled by canStart.
         var actions = new List<WorkflowOperationActionState>
         {
             new("start", "Start operation", "start-operation", $"Run the entry script of '{operation.Title}'.", "operations", null!, null!, null!,
-                canStart, canStart ? null : "The operation is not startable; see its preflight checks.", canStart && queues.All(queue => queue.PendingCount == 0))
+                canStart, canStart ? null : "The operation is not startable; see its preflight checks.", highlightStart)
         };
-        // Existing pools with no active workers get a start action. Pending work comes from the
-        // matching queue's count, or else from the pool's Remaining.
-        foreach (var worker in workers.Where(worker => worker.Exists && worker.ActiveWorkers == 0))
-        {
-            var pending = queues.FirstOrDefault(queue => string.Equals(queue.Name, worker.Queue, StringComparison.OrdinalIgnoreCase))?.PendingCount ?? worker.Remaining;
-            actions.Add(new($"resume:{worker.Queue}", $"Start pool '{worker.Queue}'", "resume-workers", $"Start the worker pool of '{worker.Queue}'.", "queue", worker.Queue, null!, null!,
-                true, null, pending > 0));
+        // An existing paused pool always gets a resume action, even while it has active workers.
+        // Other existing pools get a start action when no worker is active. Both share the id and
+        // kind, and are highlighted when items wait for the pool.
+        foreach (var worker in workers.Where(worker => worker.Exists && (worker.Paused || worker.ActiveWorkers == 0)))
+        {
+            var title = worker.Paused ? $"Resume pool '{worker.Queue}'" : $"Start pool '{worker.Queue}'";
+            var description = worker.Paused
+                ? $"Resume the paused worker pool of '{worker.Queue}'."
+                : $"Start the worker pool of '{worker.Queue}'.";
+            actions.Add(new($"resume:{worker.Queue}", title, "resume-workers", description, "queue", worker.Queue, null!, null!,
+                true, null, HasWaitingItems(worker, queues)));
         }
         foreach (var queue in queues.Where(queue => queue.Exists))
             actions.Add(new($"queue:{queue.Name}", $"Open queue '{queue.Name}'", "open-queue", $"Inspect the items of '{queue.Name}'.", "queue", queue.Name, null!, null!, true, null, queue.DeadLetterCount > 0));
